Releasing the ball with a click can go wrong. When a glued ball is released, or on the very first launch, the click handler seats the ball and works out its launch angle from whatever object the physics last compared against the ball. That object is not necessarily the paddle. If a tile was checked after the paddle, the ball can jump to the tile's x and launch at an angle based on the tile's width. A click should always launch the ball from the paddle it is resting on, using the same geometry as the automatic relaunch of a new ball.

Ball is launched in three places, and all three use the same geometry. Two of them sit in OnMouseLeftButtonUp: one releases a ball that glue mode is holding, the other performs the very first launch while start_on is true. The third is the one-shot relaunch in OnColision when new_ball is set. Each one turns glue_dx into an angle with Atan(StatObj.xw / |glue_dx|) and places oldpos speed units away from pos. The next physics step then carries the ball up and away from the paddle.

In OnColision, StatObj is the object the ball just hit, and the branch first checks StatObj.Obj == Physics.WorldObj.bit, so it is the paddle. OnMouseLeftButtonUp has no such guarantee. A click comes from input, not from a collision. At that moment StatObj is simply whatever the physics left in it. BeforeCollideVsTile runs "before each tile check, with StatObj as the object being tested", so StatObj probably changes many times per tick and ends up on whichever object was tested last. With a screen full of bricks, that is probably a brick far more often than the paddle. The click handler never checks Obj at all.

The glue release then does two wrong things. It re-seats the ball with pos.x = oldpos.x = StatObj.pos.x - glue_dx, and it reads StatObj.xw for the angle. Take a ball glued 20 units left of a paddle at x 350 whose xw is 40, and say the last object tested was a tile at x 100 with xw 12. The present lines put the ball at x 80, far from the paddle, and launch it at Atan(12 / 20) = 0.54 rad. The expected result is x 330 and Atan(40 / 20) = 1.107 rad, with oldpos at (+2.68, +5.37) from pos. The first-launch branch does not move pos.x, but its angle has the same StatObj.xw problem. If the click arrives before any object has been tested, StatObj may not even be set yet.

I want the click to work only from information about the paddle. The simplest reliable source already exists: BeforeCollideVsTile sees the paddle every time the paddle is tested, and it already branches on StatObj.Obj == Physics.WorldObj.bit to pin a held ball. So I plan a small private RememberPaddle. When StatObj is the paddle, it copies StatObj.pos.x and StatObj.xw into paddle_x and paddle_xw and sets paddle_seen. BeforeCollideVsTile calls it first. I also call it in the two OnColision branches that already know they are touching the paddle, the glue branch and the new_ball branch. That way the values are fresh from the contact that glued or seated the ball. OnMouseLeftButtonUp then uses paddle_x and paddle_xw in place of StatObj.

I considered having the click handler search the world for the paddle. The ball reaches its world here only through its game field and the static World calls it already makes, and inventing a lookup would depend on code I have not checked. Another option was to check StatObj.Obj inside the click handler and ignore the click when it is not the paddle. That would make clicks randomly do nothing, depending on test order, which is worse than the present behaviour. Remembering the paddle whenever the ball naturally meets it avoids both problems.

The launch maths is now copied three times, and all three copies must use the paddle's xw. So I am moving it into one private Launch method that takes xw as a parameter. It keeps exactly the current behaviour: the zero offset becomes 1, the glue_dx > 0 branch uses Atan, and the other branch uses 3.14f minus the angle. The existing comments go with it, including the worked example for glue_dx 20, xw 40 and speed 6. I am deliberately keeping 3.14f rather than switching to Math.PI. That is a separate question, and changing it would shift every right-hand launch slightly. The new_ball branch calls Launch(StatObj.xw), which is correct there because StatObj is the paddle. The click handler calls Launch(paddle_xw).

Once the shared method exists, the local xx and yy in both OnColision and OnMouseLeftButtonUp are unused, so I remove those declarations. The comment above the one in OnColision still describes StatObj.pos as the paddle centre, and that stays true.

The order of operations in the glue release stays as it is now. glue_on is cleared first. pos.x and oldpos.x are re-seated from the stored offset, now against paddle_x. The zero guard on glue_dx runs inside Launch, after the seating, just as before. pos.y is not touched, so it keeps the resting height that BeforeCollideVsTile last wrote. The first-launch branch still clears glue_on and start_on before launching. If both branches fire on the same click, the second one still overwrites oldpos from the same pos, which matches today.

There is one new edge case. The click can arrive before the paddle has been tested even once, so paddle_seen is still false. Today that path uses whatever StatObj happens to hold, or fails if nothing is there. I am making both blocks require paddle_seen in addition to game.loading == false. An early click is then ignored, start_on stays true, and the next click launches normally. A glued ball cannot reach the click without paddle_seen, because glue_on is only set in the OnColision branch that records the paddle. The summary above the handler says clicks are ignored while loading, so I am extending it to cover this case as well.

Nothing about how a held ball rides the paddle changes. BeforeCollideVsTile still computes glue_dx = (400 - StatObj.pos.x) / 10 before launch and still pins pos and oldpos, and RememberPaddle only reads StatObj. A ball that starts on the paddle should still settle at the same x and y as now. The extra fields are private, glue_bit, balls_count, new_ball and start_on keep their meaning, and the Prize path is unaffected: it builds a Ball with new_ball true and start_on false, and the relaunch still happens in OnColision against the paddle it hit.

As a worked example of the first launch, take a paddle at x 300 with xw 40. BeforeCollideVsTile sets glue_dx to 10 and records paddle_xw as 40. Suppose a click comes after a tile with xw 12 was tested. Today the angle is Atan(12 / 10) = 0.876. With the new lines it is Atan(40 / 10) = 1.326, which matches what a paddle-relative launch is meant to be.

A test should pin this down by gluing or starting a ball on the paddle, letting the world test at least one tile after the paddle, and then clicking. The ball's pos.x should equal the paddle's x minus the offset, and pos - oldpos should point up with the angle set by the paddle's xw, not the tile's. A second test should click before the first physics step and check that start_on is still true and the ball has not moved. A third should confirm that the new_ball relaunch gives the same oldpos offsets as before for a given glue_dx, xw and speed.

Finally, I update the summary of BeforeCollideVsTile to say that it also records the paddle. The field comment explains why the click cannot trust StatObj, which is the part a later reader is most likely to miss.

@@ -55,6 +55,14 @@
         /// and its size sets the launch angle.
         /// </summary>
         double glue_dx = 0;
+        /// <summary>
+        /// The paddle's pos.x and xw from the last time the paddle (bit) was StatObj. Clicks launch
+        /// against these, because when the click arrives StatObj may be a tile tested after the
+        /// paddle. paddle_seen stays false until the paddle has been met once.
+        /// </summary>
+        double paddle_x = 0;
+        double paddle_xw = 0;
+        bool paddle_seen = false;
         /// <summary>
         /// Static, so it applies to every ball: while true, any paddle hit glues the ball to the
         /// paddle.
@@ -267,7 +275,6 @@
         {
             // For the paddle (bit), StatObj.pos is treated as its centre, and R + YW above it is
             // where the ball rests on top.
-            double xx, yy;
             // Glue mode: glue_dx records the paddle offset from the previous x, so x stays at
             // oldpos.x. Setting pos.y equal to oldpos.y leaves the ball resting with no vertical
             // step. Example: paddle at y 600 with YW 5 and R 8 puts the ball at y 587.
@@ -276,6 +283,7 @@
                 if (StatObj.Obj == Physics.WorldObj.bit)
                 {
                     glue_on = true;
+                    RememberPaddle();
                     glue_dx = StatObj.pos.x - oldpos.x;
                     pos.x = oldpos.x = StatObj.pos.x - glue_dx;
                     pos.y = StatObj.pos.y - R - StatObj.YW;
@@ -294,29 +302,8 @@
                     oldpos.y = StatObj.pos.y - R - StatObj.YW;
                     new_ball = false;
                     pos.x = oldpos.x = StatObj.pos.x - glue_dx;
-                     // An offset of 0 becomes 1, so yy/xx never divides by zero and a centred ball
-                     // takes the right-hand branch.
-                     if (glue_dx == 0) glue_dx = 1;
-                    // The angle is Atan(xw / |glue_dx|), so a smaller offset gives a steeper
-                    // launch. Example: glue_dx 20, xw 40, speed 6 gives Atan(2) = 1.107, and
-                    // oldpos is placed (+2.68, +5.37) from pos, which means the step from oldpos
-                    // to pos points up and to the left.
-                    if (glue_dx > 0)
-                    {
-                        xx = glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(Math.Atan(yy / xx)) * (speed);
-                    }
-                    else
-                    {
-                        // The ball is right of the paddle centre, so 3.14 minus the angle mirrors
-                        // oldpos to the left side and the step points up and to the right.
-                        xx = -glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(3.14f - Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(3.14f - Math.Atan(yy / xx)) * (speed);
-                    }
+                    RememberPaddle();
+                    Launch(StatObj.xw);
                    
                 }
             }
@@ -374,63 +361,77 @@
         }
 
         /// <summary>
-        /// Clicks are ignored while game.loading is true. The first block releases a glued ball and
-        /// the second handles the very first launch.
+        /// Stores the paddle's pos.x and xw when StatObj is the paddle (bit). Other objects are
+        /// ignored.
+        /// </summary>
+        private void RememberPaddle()
+        {
+            if (StatObj.Obj != Physics.WorldObj.bit) return;
+            paddle_x = StatObj.pos.x;
+            paddle_xw = StatObj.xw;
+            paddle_seen = true;
+        }
+
+        /// <summary>
+        /// Places oldpos speed units from pos so the next step leaves the paddle, using glue_dx and
+        /// the paddle's xw.
+        /// </summary>
+        private void Launch(double xw)
+        {
+            double xx, yy;
+
+            // An offset of 0 becomes 1, so yy/xx never divides by zero and a centred ball
+            // takes the right-hand branch.
+            if (glue_dx == 0) glue_dx = 1;
+            // The angle is Atan(xw / |glue_dx|), so a smaller offset gives a steeper
+            // launch. Example: glue_dx 20, xw 40, speed 6 gives Atan(2) = 1.107, and
+            // oldpos is placed (+2.68, +5.37) from pos, which means the step from oldpos
+            // to pos points up and to the left.
+            if (glue_dx > 0)
+            {
+                xx = glue_dx;
+                yy = xw;
+                oldpos.x = pos.x + Math.Cos(Math.Atan(yy / xx)) * (speed);
+                oldpos.y = pos.y + Math.Sin(Math.Atan(yy / xx)) * (speed);
+            }
+            else
+            {
+                // The ball is right of the paddle centre, so 3.14 minus the angle mirrors
+                // oldpos to the left side and the step points up and to the right.
+                xx = -glue_dx;
+                yy = xw;
+                oldpos.x = pos.x + Math.Cos(3.14f - Math.Atan(yy / xx)) * (speed);
+                oldpos.y = pos.y + Math.Sin(3.14f - Math.Atan(yy / xx)) * (speed);
+            }
+        }
+
+        /// <summary>
+        /// Clicks are ignored while game.loading is true or before the paddle has been met once.
+        /// The first block releases a glued ball and the second handles the very first launch.
+        /// Both use the remembered paddle, not StatObj.
         /// </summary>
         public override void OnMouseLeftButtonUp()
         {
-            double xx, yy;
-            
-            if (game.loading == false)
+            if (game.loading == false && paddle_seen)
             {
                 if (glue_on == true)
                 {
                     glue_on = false;
-                    // The ball is re-seated at the paddle's current x using the stored offset. Its
-                    // y is still the resting height set in BeforeCollideVsTile.
-                    pos.x = oldpos.x = StatObj.pos.x - glue_dx;
-                    if (glue_dx == 0) glue_dx = 1;
-                    if (glue_dx > 0)
-                    {
-                        xx = glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(Math.Atan(yy / xx)) * (speed);
-                    }
-                    else
-                    {
-                        xx = -glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(3.14f - Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(3.14f - Math.Atan(yy / xx)) * (speed);
-                    }
-
+                    // The ball is re-seated at the paddle's last known x using the stored offset.
+                    // Its y is still the resting height set in BeforeCollideVsTile.
+                    pos.x = oldpos.x = paddle_x - glue_dx;
+                    Launch(paddle_xw);
                 }
             }
             // First launch uses the glue_dx set in BeforeCollideVsTile. For example, a paddle at x
             // 300 gives glue_dx (400 - 300) / 10 = 10, so the ball launches up and to the left.
-            if (game.loading == false)
+            if (game.loading == false && paddle_seen)
             {
                 if (start_on == true)
                 {
                     glue_on = false;
                     start_on = false;
-                    if (glue_dx == 0) glue_dx = 1;
-                    if (glue_dx > 0)
-                    {
-                        xx = glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(Math.Atan(yy / xx)) * (speed);
-                    }
-                    else
-                    {
-                        xx = -glue_dx;
-                        yy = StatObj.xw;
-                        oldpos.x = pos.x + Math.Cos(3.14f - Math.Atan(yy / xx)) * (speed);
-                        oldpos.y = pos.y + Math.Sin(3.14f - Math.Atan(yy / xx)) * (speed);
-                    }
-
+                    Launch(paddle_xw);
                 }
             }
 
@@ -440,10 +441,12 @@
 
         /// <summary>
         /// Runs before each tile check, with StatObj as the object being tested. Both held states
-        /// copy the paddle position into pos and oldpos and then clamp to the world bounds.
+        /// copy the paddle position into pos and oldpos and then clamp to the world bounds. Every
+        /// check against the paddle also records where it is for the next click.
         /// </summary>
         public override void BeforeCollideVsTile()
         {
+            RememberPaddle();
             if (start_on==true)
             {
                 if (StatObj.Obj == Physics.WorldObj.bit)
